The first-person tuning panel can only restore its parameters one at a time. After trying out several camera and rotation settings, a user has to press a separate reset button for each one, and it is easy to miss one and keep tuning from a half-restored state. Let the user return every parameter in the panel to its construction value with one click, with the camera following immediately. The individual resets must keep working as they do.

The panel gives each parameter its own label, slider and reset button, and that button copies a single value out of restoreData. The last one, for example, does only m_MaxPitch = restoreData.m_MaxPitch. Nothing restores the set as a whole, although restoreData already holds everything needed. Tuning a camera usually means moving several sliders together, so getting back to a known starting point is the step the panel makes awkward.

I want one button labelled 全部重置 below the last parameter, copying all ten values back from restoreData. It reads the same source as the single resets, so the two can never disagree about what the starting value is. A restore method on the controller would also work, but the panel already writes these public fields directly, and keeping the copy here leaves the controller alone. The button stands by itself under the rows and not inside one, because it belongs to no single parameter and needs neither a label nor a slider. It also takes the full width, which sets it apart from the small buttons above it.

Suppose restoreData holds m_ZOffset 0.2 and m_MaxPitch 60, and the user has dragged them to -0.5 and 20. Today, pressing the reset beside m_MaxPitch gives 60 and leaves m_ZOffset at -0.5 until its own button is pressed too. With the new button, one click gives 60 and 0.2, and the other eight fields return in the same call. If nothing has been changed, the click writes back equal values and has no visible effect.

The minimum and maximum limits deserve some care. Their sliders probably hold each limit on the correct side of its partner, so restoring only one end after both have moved can leave it held back by the other. Copying both ends of the yaw pair and the pitch pair together, before the next pass draws the sliders, avoids that, provided the construction values are themselves ordered. I therefore assign them plainly, with no extra clamping. The button has to come before the OnCamera call, so that the restored offsets and camera pitch reach the camera in the same pass. The comment explaining that call moves down beside it, since the button now stands between the call and the last row, and the description at the top of the file has to mention the new button.

The button is drawn on every pass and only its body is conditional, so the layout stays the same between events. The window is opened with 500 and 320, probably its width and height, so it still has to be checked that one more line fits comfortably. A test should move all ten fields away from restoreData, trigger the button and compare each field with its stored value. It should also confirm that rendering without a click leaves the moved values alone.

@@ -4,8 +4,9 @@
  * window must be created with a Joystick as its first argument; anything else leaves the field
  * null and OnRender draws nothing. Each OnRender call reads the controller from the joystick and
  * draws one row per parameter. A row has a label, a slider that writes straight back into the
- * controller's public field, and a reset button that copies the value from restoreData. The call
- * then repositions the camera so the edits show at once.
+ * controller's public field, and a reset button that copies the value from restoreData. Below the
+ * rows, a single button copies all of those values back together. The call then repositions the
+ * camera so the edits show at once.
  */
 using UnityEngine;
 
@@ -222,11 +223,32 @@
                         iController.m_MaxPitch = iController.restoreData.m_MaxPitch;
                     }
                 }
-                // OnCamera is called directly after the last row because FirstPerson.OnUpdate
-                // moves the camera only while the joystick is touched; without this call, offset
-                // or pitch edits would not show until the next touch.
-                GUILayout.EndHorizontal();
-
+                GUILayout.EndHorizontal();
+
+                // 全部复位按钮
+                if (GUILayout.Button("全部重置"))
+                {
+                    // 相机参数
+                    iController.m_CameraPitchDegree = iController.restoreData.m_CameraPitchDegree;
+                    iController.m_XOffset = iController.restoreData.m_XOffset;
+                    iController.m_YOffset = iController.restoreData.m_YOffset;
+                    iController.m_ZOffset = iController.restoreData.m_ZOffset;
+
+                    // 旋转速度
+                    iController.m_YawSpeed = iController.restoreData.m_YawSpeed;
+                    iController.m_PitchSpeed = iController.restoreData.m_PitchSpeed;
+
+                    // Both ends of each limit pair are copied in the same call, so neither end is
+                    // held back by a partner that still has its edited value.
+                    iController.m_MinYaw = iController.restoreData.m_MinYaw;
+                    iController.m_MaxYaw = iController.restoreData.m_MaxYaw;
+                    iController.m_MinPitch = iController.restoreData.m_MinPitch;
+                    iController.m_MaxPitch = iController.restoreData.m_MaxPitch;
+                }
+
+                // OnCamera is called last because FirstPerson.OnUpdate moves the camera only
+                // while the joystick is touched; without this call, offset or pitch edits would
+                // not show until the next touch.
                 // 更新摄像机
                 iController.OnCamera(m_joystick);
             }
